The interval countdown can only be started and stopped, and stopping throws away the current round and phase. Someone interrupted in the middle of a workout has to begin again at round 1. Let the interval be paused from the page and continued by the normal start, with the display and round text kept meanwhile, the model reporting it as paused rather than running, and stop still resetting everything. The countdown should also follow real elapsed time, so that pauses, late timer ticks or a quick stop and start neither lose nor gain seconds.

The interval has two states today, running and stopped. RunInterval always sets _intervalRound to 1, _intervalRest to false and _intervalSecondsLeft to WorkSeconds, so every start is a fresh run. StopInterval sets the round to 0 and puts the full work time back on the display. Nothing in between keeps the position, although the header comment describes the stopwatch half of the page as something that pause can halt.

The obvious small step is a flag that makes the callback return false and a start that skips the reset. That does not work well with the way seconds are counted now. The callback runs once a second and each call takes one off _intervalSecondsLeft, so time exists only as a number of callbacks. A pause 0.4 s after a tick would forget that 0.4 s, and the resumed timer would wait a full second before its next step. Several pauses in one run would stretch it noticeably.

Counting callbacks has a second weakness, which pausing would make much easier to hit. StopInterval only clears _intervalRunning, and the pending callback notices this at its next tick. If the interval starts again before that tick, the old callback finds the flag true and carries on beside the new one. Both then decrement the same field.

With the default 30 s of work, suppose a run is stopped 12.3 s after its start and started again at 12.6 s. The old callback fires at about 13.0 s and 14.0 s, and the new one at about 13.6 s and 14.6 s. At 14.7 s the restarted run is 2.1 s old, but four steps have been taken and the display reads 00:26 instead of 00:28. From then on the countdown runs at double speed.

I therefore want the elapsed time to come from a clock and the callback only to read it. The class already uses Stopwatch, whose Stop keeps the elapsed time and whose Start continues from it, which is exactly what a pause needs. A separate instance, _intervalClock, keeps the interval independent of the running time. RunInterval resets it for a fresh run, and a resumed run simply starts it again.

To turn the clock into steps, I keep _intervalSecondsCounted, the number of whole seconds already applied to the countdown. CountIntervalSeconds compares it with the whole seconds on the clock and takes one step for each second still missing. The other route is to compute round and phase directly from the total elapsed time. I decide against it, because WorkSeconds and RestSeconds are settable properties, and a change in the middle of a run would then reinterpret the seconds already spent and make the countdown jump.

Stepping one second at a time also leaves the phase rule as it is. The decrement still comes first and the test is still _intervalSecondsLeft <= 0, so a work phase set to zero still takes one second, as it does today. The display still goes from 00:01 to the length of the next phase. The comment giving 320 s for a default run needs a small addition, because that figure no longer includes the time spent paused.

Late callbacks are handled by the same loop. Say 28 seconds of the first work phase are counted, two are left, and the page is busy until the clock reads 31.2 s. Today the delayed callback takes one step and shows 00:01, still in work. With the loop it counts seconds 29, 30 and 31: one left, then the switch to a 10 s rest, then 00:09. The text and the number both match the real time.

The callback has to run more often than once a second now. If a one-second timer fired slightly early, it would read the same whole second twice, and the display would stand still and then skip. I use 100 ms, the rate the header comment gives for the stopwatch display. CountIntervalSeconds returns early when no new second has ended, so the faster rate does not raise ten IntervalTime notifications a second.

Reading a shared clock already makes a leftover callback harmless to the count, since a second that is counted once is not counted again. It would still stay alive, though, and repeated quick pauses would pile up callbacks. Each start therefore takes a new number from _intervalTickerId, and a callback whose number is out of date returns false at its next tick. The counter only ever grows, so StopInterval does not need to touch it.

PauseInterval stops the clock first and then counts any second that ended since the last tick, so the frozen display agrees with the clock. That count can finish the final rest, in which case StopInterval has already run and there is nothing to pause, so the method checks _intervalRunning again before it marks the run as paused. A pause at 12.4 s shows 00:18, and after resuming, the next step comes once another 0.6 s has passed. Pausing an interval that is stopped or already paused does nothing.

While paused, IsIntervalRunning is false and a new IsIntervalPaused is true. This lets IntervalCommand act as the resume button, because RunInterval returns early only for a running interval. IntervalState has to test both flags, otherwise the round text would vanish during the pause. StopInterval must clear the paused flag and reset the clock as well, or the next start would be taken for a resume with round 0. StopwatchPage calls StopInterval, and with both resets in place that call also discards a paused run.

Existing bindings keep their names, and the constructor only gains IntervalPauseCommand. A button for it still has to be placed on the page, which is a separate piece of work. Until then the interval offers start and stop as before, with a countdown that follows the clock. Bound controls also receive one extra notification, for IsIntervalPaused, when the interval starts or stops.

Tests should pin down the transitions first. After RunInterval and PauseInterval, IsIntervalRunning is false, IsIntervalPaused is true and IntervalState is not empty. RunInterval then continues without putting IntervalTime back to the full work time, and StopInterval from the paused state empties IntervalState so that the next start begins at round 1. A timed test with short phases should stop and restart within 100 ms and check that two real seconds take two seconds off the display. Another should hold up the callback across a phase change and check that the phase and the remaining time are both right afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gym timer page model with two independent clocks: a Stopwatch shown as "mm:ss.t" and refreshed
- * every 100 ms while running, and an interval countdown that steps once a second through work and
- * rest phases for a set number of rounds. Each clock is driven by a Device.StartTimer callback
- * that stays alive by returning true and ends once its running flag is cleared by pause or stop.
+ * every 100 ms while running, and an interval countdown that steps once per elapsed second through
+ * work and rest phases for a set number of rounds. Both take their time from a Stopwatch and can
+ * be paused and continued. Each clock is driven by a Device.StartTimer callback that stays alive
+ * by returning true and ends once its running flag is cleared by pause or stop; an interval
+ * callback also ends once a newer one has replaced it.
  * The commands bound in the constructor are the entry points.
  */
 using System;
@@ -22,6 +24,10 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private bool _timerRunning;
         private bool _intervalRunning;
+        private readonly Stopwatch _intervalClock = new Stopwatch();
+        private bool _intervalPaused;
+        private int _intervalSecondsCounted;
+        private int _intervalTickerId;
         private int _intervalSecondsLeft;
         private bool _intervalRest;
         private int _intervalRound;
@@ -42,6 +48,7 @@
             PauseCommand = new Command(PauseTimer);
             StopCommand = new Command(StopTimer);
             IntervalCommand = new Command(RunInterval);
+            IntervalPauseCommand = new Command(PauseInterval);
             IntervalStopCommand = new Command(StopInterval);
         }
 
@@ -57,6 +64,7 @@
         public Command PauseCommand { get; }
         public Command StopCommand { get; }
         public Command IntervalCommand { get; }
+        public Command IntervalPauseCommand { get; }
         public Command IntervalStopCommand { get; }
 
         public int WorkSeconds { get; set; }
@@ -77,14 +85,15 @@
 
         /// <summary>
         /// Reads as the translated work or rest word plus e.g. " 3/8" during round 3 of 8, and is
-        /// empty while the interval is stopped.
+        /// empty while the interval is stopped. A paused interval keeps its text.
         /// </summary>
-        public string IntervalState => _intervalRunning
+        public string IntervalState => _intervalRunning || _intervalPaused
             ? (_intervalRest ? Translation["gym_rest"] : Translation["gym_work"]) + " " + _intervalRound + "/" + Rounds
             : string.Empty;
 
         public bool IsRunning => _timerRunning;
         public bool IsIntervalRunning => _intervalRunning;
+        public bool IsIntervalPaused => _intervalPaused;
 
         public void StartTimer()
         {
@@ -127,27 +136,76 @@
             if (_intervalRunning)
                 return;
 
-            // Each run starts at round 1 in a work phase with the full work time, whatever state a
-            // previous run left.
+            bool resumed = _intervalPaused;
             _intervalRunning = true;
-            _intervalRest = false;
-            _intervalRound = 1;
-            _intervalSecondsLeft = WorkSeconds;
-            IntervalTime = FormatSeconds(_intervalSecondsLeft);
+            _intervalPaused = false;
+
+            // A paused run goes on where it left off. Any other run starts at round 1 in a work
+            // phase with the full work time, whatever state a previous run left.
+            if (!resumed)
+            {
+                _intervalRest = false;
+                _intervalRound = 1;
+                _intervalSecondsLeft = WorkSeconds;
+                _intervalSecondsCounted = 0;
+                _intervalClock.Reset();
+                IntervalTime = FormatSeconds(_intervalSecondsLeft);
+            }
+
+            _intervalClock.Start();
+            OnPropertyChanged(nameof(IsIntervalPaused));
             OnPropertyChanged(nameof(IsIntervalRunning));
             OnPropertyChanged(nameof(IntervalState));
 
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (!_intervalRunning)
+            // The id ends a callback left over from before a quick pause or stop, which would
+            // otherwise find the running flag set again and live on beside the new one.
+            int tickerId = ++_intervalTickerId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (!_intervalRunning || tickerId != _intervalTickerId)
                     return false;
 
+                CountIntervalSeconds();
+                return _intervalRunning;
+            });
+        }
+
+        public void PauseInterval()
+        {
+            if (!_intervalRunning)
+                return;
+
+            // Seconds that ended since the last tick are counted first, so the frozen display
+            // matches the clock. If that finishes the run, nothing is left to pause.
+            _intervalClock.Stop();
+            CountIntervalSeconds();
+            if (!_intervalRunning)
+                return;
+
+            _intervalRunning = false;
+            _intervalPaused = true;
+            OnPropertyChanged(nameof(IsIntervalPaused));
+            OnPropertyChanged(nameof(IsIntervalRunning));
+            OnPropertyChanged(nameof(IntervalState));
+        }
+
+        private void CountIntervalSeconds()
+        {
+            // One step for each whole second on the clock that has not been counted yet, so a late
+            // tick catches up, through phase changes if need be.
+            int elapsedSeconds = (int)_intervalClock.Elapsed.TotalSeconds;
+            if (_intervalSecondsCounted >= elapsedSeconds)
+                return;
+
+            while (_intervalSecondsCounted < elapsedSeconds)
+            {
+                _intervalSecondsCounted++;
                 _intervalSecondsLeft--;
                 // Phase switch at zero or below: work goes to rest if RestSeconds is positive;
                 // rest, or work without rest, goes to the next round's work; after the last round
-                // it stops. With the defaults a run lasts 8 × (30 + 10) = 320 s and ends after the
-                // final rest. The display jumps from 00:01 straight to the next phase length, so
-                // 00:00 is not shown.
+                // it stops. With the defaults a run lasts 8 × (30 + 10) = 320 s, not counting
+                // pauses, and ends after the final rest. The display jumps from 00:01 straight to
+                // the next phase length, so 00:00 is not shown.
                 if (_intervalSecondsLeft <= 0)
                 {
                     if (!_intervalRest && RestSeconds > 0)
@@ -163,27 +221,28 @@
                     }
                     else
                     {
-                        // Returning false ends the timer on this tick instead of waiting for the
-                        // running check on the next one.
+                        // StopInterval sets the display itself, so the update below is skipped.
                         StopInterval();
-                        return false;
+                        return;
                     }
                     OnPropertyChanged(nameof(IntervalState));
                 }
-
-                IntervalTime = FormatSeconds(_intervalSecondsLeft);
-                return true;
-            });
+            }
+
+            IntervalTime = FormatSeconds(_intervalSecondsLeft);
         }
 
         public void StopInterval()
         {
             // Clearing the flag makes the tick callback end at its next tick; the display goes
-            // back to the full work time.
+            // back to the full work time. A paused run is discarded as well.
             _intervalRunning = false;
+            _intervalPaused = false;
+            _intervalClock.Reset();
             _intervalRest = false;
             _intervalRound = 0;
             IntervalTime = FormatSeconds(WorkSeconds);
+            OnPropertyChanged(nameof(IsIntervalPaused));
             OnPropertyChanged(nameof(IsIntervalRunning));
             OnPropertyChanged(nameof(IntervalState));
         }
